The Pay Now button can be pressed again while a payment is still being confirmed or sent. After the user answers "Yes", the request goes out in the background and the button stays active. A second tap and confirmation sends the same cash or Paytm payment a second time, and two result pages can be pushed. The Back button also stays usable mid-payment, so the response can later push a payment page on top of the login page. While a payment is in progress, further Pay Now and Back taps should be ignored, and the page should show that it is busy.

Today `btnPayNow_Clicked` checks that a mode is picked and asks for confirmation. It then builds a JObject for index 0 or 1 and calls `CallService` without awaiting it. The handler returns as soon as the `HttpClient` POST starts, and nothing on the page records that a request is pending. The button stays enabled. Once the confirmation alert closes, the user can tap Pay Now again, answer "Yes" again, and start a second identical POST.

Take a concrete case. The user picks index 0, taps Pay Now, confirms, and taps again before the server answers. Two requests go out, each with eventID "PAY_CASH", payment_mode "Cash" and the same phone. Both responses reach `OnDataReceived` with CallingPageId "PAY_CASH". If both return r_code "100", `Cash` is pushed twice. The second time `App.Mob` has already been cleared by the first. For index 1 the same thing happens with "Pay_Paytm" and two `Paytm` pages.

For a payment screen the duplicate request matters more than the duplicate page. The guard has to cover the whole gesture: picking, confirming and sending. The confirmation alert is modal, but taps that land before it appears can each start their own run of the handler. So I want one flag that is set at the very start of the handler and cleared only when the handler ends on every path. A private `bool paymentInProgress` field does this. If it is already set, the handler returns at once. Otherwise it sets the flag and disables the sending `Button` (taken from `sender` with `as`, so a null sender is harmless). A `finally` on the existing try/catch clears the flag and enables the button again. That covers the "Please Select Payment Mode" return, a "No" answer, an index outside 0 and 1, and the catch branch.

For the flag to mean "the request is done", the handler has to wait for the request, so both calls become `await CallService(...)`. `CallService` is already an `async Task` and catches its own exceptions, so awaiting it raises nothing new for the handler. The offline toast and the early return when `App.CheckConnection()` fails behave as before, and the `finally` then releases the button. `OnDataReceived` is still `async void` and is called from inside `CallService` in the same order, so the navigation and the alerts are unchanged. The handler resumes once `OnDataReceived` reaches its first await, which is the push or the alert. By then the response has been handled, so clearing the flag there is correct.

I also considered using `Page.IsBusy` alone as the re-entrancy flag. It doubles as a visible indicator, though, and I only want that indicator while the network call is running, not while the user is reading the confirmation alert. So `IsBusy` is set to true right after a "Yes" and reset in the same `finally`. The private flag handles the guarding. I also considered debouncing taps by time, but any delay would be a guess about server latency. A flag tied to the real end of the request needs no tuning.

The Back handler needs the same treatment. It pushes a new `LogIn` page. If that happens while a payment is pending, the later response pushes `Cash` or `Paytm` on top of the login page, and for cash it clears `App.Mob` behind the user's back. While `paymentInProgress` is set, `btnBack_Clicked` returns without navigating. When nothing is pending it still pushes `LogIn` exactly as now, so the existing comment about pushing rather than popping stays true.

The comments in the switch stay accurate. Index 0 still sends Cash and index 1 still sends Paytm. Any other index still sends nothing, and with the `finally` it also leaves the button enabled again. The note about "Pay_Paytm" differing in case from the eventID still holds, because neither id changes. No request body, alert text, or toast text changes.

Nothing outside the page needs to change. The constructor is unchanged, so code that opens a fresh `PaymentInfo` and checks that it sits below the top of the navigation stack behaves as before. The new field and the `IsBusy` use are private to the page or come from `Page` itself. The button is probably declared in the page's XAML with a `Clicked` handler, and `as Button` works whatever the sender is.

Edge cases. If the handler throws before the confirm, for example inside `DisplayAlert`, the catch shows its toast and the `finally` still releases the button. If the user confirms while offline, `CallService` shows its toast and returns, the busy state clears, and the user can retry. If the server returns an error code, the alert from `OnDataReceived` appears and the button is enabled again underneath it. The user can then pay again after dismissing it, which is what we want after a failure.

A test should pin down three things. Invoking the Pay Now handler twice before the first request finishes produces a single `CallService` run. Back does nothing while a payment is pending and still pushes `LogIn` afterwards. The button's `IsEnabled` and the page's `IsBusy` are both back to their idle values after success, after a "No" answer, and after the offline path.

@@ -13,6 +13,8 @@
     public partial class PaymentInfo : ContentPage
     {
         Models.EmpDetails emp;
+        // Set while a payment is being confirmed or sent, so repeated taps are ignored.
+        bool paymentInProgress;
         public PaymentInfo()
         {
             emp = new Models.EmpDetails();
@@ -20,6 +22,14 @@
         }
         async void btnPayNow_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still confirming or sending would
+            // submit the same payment twice.
+            if (paymentInProgress)
+                return;
+            paymentInProgress = true;
+            var payButton = sender as Button;
+            if (payButton != null)
+                payButton.IsEnabled = false;
             try
             {
                 // SelectedIndex is -1 while nothing is picked.
@@ -31,6 +41,8 @@
                 // Nothing is sent unless the user confirms with "Yes".
                 if (await DisplayAlert("Payment", "Do you want to Pay ?", "Yes", "No"))
                 {
+                    // Show the page as busy only while the request is on its way.
+                    IsBusy = true;
                     switch (PPayMode.SelectedIndex)
                     {
                         // Index 0 is sent as Cash and index 1 as Paytm. Any other index sends
@@ -41,7 +53,7 @@
                             JobCash["eventID"] = "PAY_CASH";
                             JobCash["payment_mode"] = "Cash";
                             JobCash["phone"] = App.Mob;
-                            CallService("PAY_CASH", JobCash);
+                            await CallService("PAY_CASH", JobCash);
                             break;
                         case 1:
                             dynamic JobOnline = new JObject();
@@ -51,7 +63,7 @@
                             JobOnline["phone"] = App.Mob;
                             // The local id "Pay_Paytm" differs in case from the eventID.
                             // OnDataReceived matches this id, so the two must change together.
-                            CallService("Pay_Paytm", JobOnline);
+                            await CallService("Pay_Paytm", JobOnline);
                             break;
                         default:
                             break;
@@ -61,6 +73,14 @@
             catch (Exception)
             {
                 Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Long).Show();
+            }
+            finally
+            {
+                // Released on every path: no mode picked, "No", offline, error or success.
+                IsBusy = false;
+                paymentInProgress = false;
+                if (payButton != null)
+                    payButton.IsEnabled = true;
             }
         }
         public async Task CallService(string CallingPageId, JObject job)
@@ -122,6 +142,9 @@
         }
         async void btnBack_Clicked(object sender, EventArgs e)
         {
+            // Leaving mid-payment would let the response push Cash or Paytm over LogIn.
+            if (paymentInProgress)
+                return;
             // Pushes a new LogIn page onto the stack rather than popping back.
             await Navigation.PushAsync(new LogIn());
         }
